In the sidebar's text rows, bold and italic can be changed only by clicking the B and I buttons. Someone typing a caption has to leave the keyboard for a formatting step that most editors put on Ctrl+B and Ctrl+I. Make those keys (Cmd on macOS) work while focus is in any of these rows, including the rows for an effect's label. They should do exactly what the buttons do, and holding the keys should switch the style only once. The button tooltips should show the shortcut, and assistive technology should be able to read it.

The bold and italic controls are built in BuildTextRows, where each property that exists gets a TextToggle button in the style grid. Inside TextToggle the only route to a new value is the button's Click handler, which writes the negation of binding.Shown. Nothing in that method deals with the keyboard, and the tooltip passed to PanelButton is just LabelOf(property). So a person typing in the text box has to reach for the mouse, or tab across to the button, to make a word bold.

The gap matters because these rows are mostly about typing. The text and number editors sit above the style buttons, and Ctrl+B and Ctrl+I are what people's hands already do in a text box. The toggle logic is already there and correct. What is missing is a second way to trigger it, so I want the keys to run the very same operation as the click, with no parallel version of it.

For that I pull the write into a local function, Toggle, inside TextToggle. The Click handler calls it, and so does the shortcut. Both keep the existing rule that a null shown value counts as false. If bold is shown as false, a click writes true today and Ctrl+B does nothing here; afterwards both write true. If it is shown as true, both write false. A mixed or unset value that reads as null is written as true by either route.

Next is where to listen. Hooking only the text editor would be the smallest step, but it leaves an odd hole: once someone clicks B, focus is probably on that button, and Ctrl+I would then do nothing. I prefer every row of the group to answer. BuildTextRows appends its rows straight to Into.Children, so I record the child count just after the optional title and, once the rotation row is in, attach a listener to each child from that index on. Rows that were in the panel earlier are left alone.

The listener runs in the tunnelling phase of KeyDown. A text box or a combo box may have key handling of its own, and a bubbling handler on the row would miss any key that the inner control marks as handled. Tunnelling reaches the row before the control inside it, so the result does not depend on what each editor does. When a gesture matches I set e.Handled, which stops the editor or an ordinary handler further up from acting on the same press. Keys that match neither gesture pass through untouched.

Matching goes through KeyGesture.Matches instead of comparing the key and testing for a Ctrl flag. It compares the modifiers as a whole, so Ctrl+Alt+B, which is how AltGr+B arrives on some keyboard layouts, is not mistaken for Ctrl+B and can still produce its character. The modifier is Meta on macOS and Control elsewhere, chosen once with OperatingSystem.IsMacOS. I could look for a platform hotkey setting in the UI framework, but the standard library check is simple and does not tie this to a particular framework version.

Key repeat is the case that would spoil a naive version. Holding Ctrl+B sends a stream of KeyDown events, and since the action is a toggle, each one would flip the style again and leave it in an arbitrary state, probably with a string of undo steps behind it. I remember the key that last fired and ignore further presses of it until it is let go. The repeats are still marked as handled, so they do not leak to the editor. With bold off, three KeyDown events from one long press give a single write of true.

The release condition needs some care. I clear the remembered key on any KeyUp in these rows, not only on the matching one, and also when focus leaves a row. If the release of the letter never arrives, letting go of the modifier is enough to arm the shortcut again. The cost is small: if someone rolls from B to I and keeps I down for a long time, releasing B lets a repeat of I through. That is much better than a shortcut that stays dead until focus moves.

I store the key itself and not a plain flag for the same rolling motion. With Ctrl down, B then I pressed in quick succession often means I goes down before B comes up. A flag would swallow the italic press. Comparing against the stored key lets I through, because it differs from B, and both styles change as intended.

Each call to BuildTextRows gets its own TextShortcuts. The same method also builds the label rows of an effect, with its own title and key prefix, so the gesture has to act on the property that belongs to the rows holding focus. Since each instance only knows the toggles built in that call, Ctrl+B in the label rows changes the label's bold and Ctrl+B in the main text rows changes the symbol's own bold. One shared registry would have to work out which of the two was meant.

Some selections may offer only one of the properties, or neither. The gesture is registered only where the toggle is built, so with no italic property Ctrl+I stays unhandled and carries on as it does now. With neither, I attach no listeners at all.

A shortcut nobody can find is of little use, so the tooltip gains the gesture in brackets: a property labelled Bold reads Bold (Ctrl+B) on Windows. The label is already localised and the gesture formats itself, so no new translated string is needed. The automation name stays the bare label, and the keys go into the accelerator property instead, which is the place a screen reader expects them. TextToggle takes the two new arguments as optional ones, so a call with just a property and a face keeps its old tooltip and gets no shortcut.

I am leaving alignment out. Its buttons come from ChoiceButtons with SwitchAlignment as the action, and they are placed purely by index, so tying Ctrl+L or Ctrl+R to them would mean assuming the order of the options. Two things remain to check by hand: that no window-wide key binding already claims Ctrl+B or Ctrl+I, since that could win over the row, and that text which has been typed but not yet committed survives a style change made without leaving the editor. The second is probably fine, because the button repaints in place when its value changes.

A test should build the text rows with a bold property shown as false, raise KeyDown for B with the command modifier on the text editor, and expect one write of true and a handled event. A second KeyDown with no KeyUp should write nothing and still be handled. After a KeyUp, the next press should write again. I would add that Ctrl+Alt+B is left unhandled, that I pressed while B is still down toggles italic, and that a press inside an effect's label rows does not touch the main text.

@@ -5,7 +5,8 @@
  * subject-only toggles, which go to _building.Outside and are also kept in fields. Property edits
  * go through Bind bindings: Write pushes a new value and Put repaints the control when the shown
  * value changes. Design and image-kind changes instead go through SwapDesign, which maps each
- * member to a replacement or null.
+ * member to a replacement or null. Text rows also answer the bold and italic key gestures, which
+ * run the same toggle as the matching button.
  */
 using Once.Drawing;
 using Once.Drawing.Animation;
@@ -99,6 +100,11 @@
         if (title is not null)
             Into.Children.Add(SectionTitle(title));
 
+        // Every row added from here on listens for the bold and italic keys; firstRow marks where
+        // this group starts, since the panel may already hold other rows.
+        var firstRow = Into.Children.Count;
+        var shortcuts = new TextShortcuts();
+
         // Text goes in the star column 0 and the number in the fixed 56-wide column 2, with a
         // 6-wide gap between.
         var wordRow = new Grid { ColumnDefinitions = new ColumnDefinitions("*,6,56") };
@@ -137,9 +143,9 @@
         // buttons into columns 4, 6 and 8 at the right edge.
         var style = new Grid { ColumnDefinitions = new ColumnDefinitions("32,4,32,*,32,4,32,4,32") };
         if (This("bold") is { } bold)
-            Slot(TextToggle(bold, new TextBlock { Text = "B", FontWeight = FontWeight.Bold }), 0);
+            Slot(TextToggle(bold, new TextBlock { Text = "B", FontWeight = FontWeight.Bold }, BoldGesture, shortcuts), 0);
         if (This("italic") is { } italic)
-            Slot(TextToggle(italic, new TextBlock { Text = "I", FontStyle = FontStyle.Italic }), 2);
+            Slot(TextToggle(italic, new TextBlock { Text = "I", FontStyle = FontStyle.Italic }, ItalicGesture, shortcuts), 2);
 
         var align = This("align") as EnumEditProperty;
         if (align is not null)
@@ -166,6 +172,12 @@
                 ? CloseRow(LineNumberRow(rotation))
                 : LineNumberRow(rotation));
 
+        // Listening on the rows rather than on the text editor alone keeps the keys working after
+        // a click on one of the style buttons or a stop in the font picker.
+        if (!shortcuts.IsEmpty)
+            foreach (var row in Into.Children.Skip(firstRow))
+                shortcuts.Listen(row);
+
         // Looks up the first property whose key is the prefix plus the short key, for example
         // prefix "label." and "bold" give "label.bold"; null when absent.
         EditProperty? This(string key) => text.FirstOrDefault(property => property.Key == keyPrefix + key);
@@ -177,16 +189,30 @@
         }
     }
 
-    private Button TextToggle(EditProperty property, TextBlock face)
+    /// <summary>
+    /// With a gesture and a shortcut set, the toggle also answers that key press and names it in
+    /// the tooltip; without them it is a plain button.
+    /// </summary>
+    private Button TextToggle(EditProperty property, TextBlock face, KeyGesture? gesture = null, TextShortcuts? shortcuts = null)
     {
         // The binding shows true only when the value is exactly true, so null or any non-bool
         // value reads as off.
         var binding = Bind(property, value => value is true);
         var green = Lit;
+        var tip = LabelOf(property);
+        if (gesture is not null && shortcuts is not null)
+            tip = $"{tip} ({gesture})";
         // The button gets a no-op action; the toggle happens in the Click handler below.
-        var button = PanelButton("", () => { }, LabelOf(property));
-        // Writes the negation of the shown value, treating null as false.
-        button.Click += (_, _) => binding.Write(!(bool)(binding.Shown ?? false));
+        var button = PanelButton("", () => { }, tip);
+        // Writes the negation of the shown value, treating null as false. The click and the key
+        // gesture share it, so both always do the same thing.
+        void Toggle() => binding.Write(!(bool)(binding.Shown ?? false));
+        button.Click += (_, _) => Toggle();
+        if (gesture is not null && shortcuts is not null)
+        {
+            shortcuts.Add(gesture, Toggle);
+            AutomationProperties.SetAcceleratorKey(button, gesture.ToString());
+        }
         AutomationProperties.SetName(button, LabelOf(property));
         face.FontSize = 14;
         button.Content = face;
@@ -201,6 +227,57 @@
         binding.Put = Repaint;
         Repaint(binding.Shown);
         return button;
+    }
+
+    /// <summary>
+    /// The usual command modifier of the platform: Cmd on macOS and Ctrl everywhere else.
+    /// </summary>
+    private static readonly KeyModifiers TextCommand =
+        OperatingSystem.IsMacOS() ? KeyModifiers.Meta : KeyModifiers.Control;
+
+    private static readonly KeyGesture BoldGesture = new(Key.B, TextCommand);
+    private static readonly KeyGesture ItalicGesture = new(Key.I, TextCommand);
+
+    /// <summary>
+    /// The key gestures of one group of text rows. Each group has its own set, so a press acts on
+    /// the properties of the rows that hold the focus.
+    /// </summary>
+    private sealed class TextShortcuts
+    {
+        private readonly List<(KeyGesture Gesture, Action Press)> _entries = new();
+
+        // The key that fired last and has not been released yet; null when none is down.
+        private Key? _held;
+
+        public bool IsEmpty => _entries.Count == 0;
+
+        public void Add(KeyGesture gesture, Action press) => _entries.Add((gesture, press));
+
+        public void Listen(Control row)
+        {
+            // Tunnelling sees the key before the editor inside the row can handle it.
+            row.AddHandler(InputElement.KeyDownEvent, OnKeyDown, RoutingStrategies.Tunnel);
+            // Any release clears the held key, so a missed release of the letter itself cannot
+            // leave the shortcut dead.
+            row.AddHandler(InputElement.KeyUpEvent, (_, _) => _held = null, RoutingStrategies.Tunnel, true);
+            row.LostFocus += (_, _) => _held = null;
+        }
+
+        private void OnKeyDown(object? sender, KeyEventArgs e)
+        {
+            foreach (var (gesture, press) in _entries)
+            {
+                if (!gesture.Matches(e))
+                    continue;
+                e.Handled = true;
+                // Key repeat would flip the style back and forth, so a held key fires only once.
+                if (_held == gesture.Key)
+                    return;
+                _held = gesture.Key;
+                press();
+                return;
+            }
+        }
     }
 
     private static object AlignFace(string key)
